The Annex Q toolkit inputs accept any number in silence. The calculations divide by B, so a B left at zero, or a NaN or infinite value in ElectricalPower, Zr, B or Yield, turns into meaningless stresses with nothing to say which input is at fault.

The Annex Q data should report its unusable numbers through the standard .NET data-error support that bound views understand: one readable message per input, naming it and its current value, plus a summary of all of them. A new, unfilled object should therefore report B. Assigning values and loading or saving data must work exactly as before.

The numeric inputs of BS7910AnnexQToolkitData are four plain auto-properties: ElectricalPower, Zr, B and Yield. They take whatever double they are given and hold no opinion about it. The calculation side divides ElectricalPower by B and Zr by B, and C# floating-point division does not throw. A bad input therefore does not fail; it travels on as Infinity or NaN and surfaces, if at all, as an odd result far away from the field that caused it.

The easiest way to get there is to do nothing. B is zero until somebody sets it, so with ElectricalPower at 100 and B untouched the quotient is Infinity, and with ElectricalPower also at zero it is NaN. Today the object has no way to say that B is the culprit. With the new members, asking for the error of B gives "B must be greater than zero, but is 0." and the summary gives the same line. With B at 50 and Zr at NaN, B is clean and Zr answers "Zr must be a finite number, but is NaN."

The obvious alternative is to throw from the setters. I decide against it. This class is an XML root, and the serializer assigns through the same setters, so a stored document holding a zero or a NaN would stop loading. Object initializers also set properties one at a time, and a half-filled object is a normal state while somebody is typing. Rejecting a value at assignment punishes states that are merely unfinished.

IDataErrorInfo fits better. It is the framework's own contract for an object that describes its invalid fields, and WinForms error display can consume it. It is passive: values are stored as before and the messages are worked out when asked for, so they cannot go stale inside the object. I implement it explicitly, which keeps Error and the indexer off the public surface of the class and out of what the XML serializer looks at. The stored form stays the same.

The rules stay narrow on purpose. All four numbers must be finite, because no arithmetic recovers from NaN or an infinity. B must also be above zero, because it is a divisor; a negative B would flip the sign of every ratio built on it. I do not demand a positive ElectricalPower, Zr or Yield. A caller that fills in only DocumentSection, Orientation, B and Yield is legitimate, and it must come out with no messages at all. Whether Zr equal to B deserves a message for some sections is a separate question that still has to be checked against the calculations, so I leave it alone.

A few edges matter. NaN compares false against everything, so the B rule cannot rest on the comparison alone; it falls through to the finite check, which catches NaN and positive infinity. Negative infinity is caught first by the comparison and gets the "greater than zero" wording, which is still right. A name that is not one of the four inputs, such as Material, returns an empty string, which is what the interface expects for "no error".

There is one limit to accept. These auto-properties raise no change notification, so a bound view probably has to be refreshed before it picks up a new message after a value is set in code. A view that already shows data errors for this object will start marking B while it is unset, which is the intended effect. I should also check that DataObject does not already implement the same interface, since the new implementation would take its place for this class. The description at the top of the file needs a sentence on the new role.

Tests should go through a cast to IDataErrorInfo. They should pin that a new object reports only B, that B at 50 with Yield at 300 gives an empty summary, that NaN and both infinities are reported for each number, that two bad inputs give two lines in the summary, and that an XML round trip of an object with B at zero still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable data holders for toolkit inputs. BS7910AnnexQToolkitData is a plain bag
  * of auto-properties that raise no change notifications, and it serializes under the XML root
- * element BS7910AnnexQToolkitData. BS7910AnnexTToolkitData keeps each choice in a backing field,
+ * element BS7910AnnexQToolkitData. It stores any number it is given and reports the unusable ones
+ * as messages through IDataErrorInfo. BS7910AnnexTToolkitData keeps each choice in a backing field,
  * raises OnPropertyChanged with the property name only when a value actually changes, and can copy
  * itself with Clone.
  */
@@ -9,13 +10,15 @@
 using DeployLX.Licensing.v5;
 using DeployLX.Licensing.v5.Model;
 using VELVETRO.CYVAVIO.Types;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
 namespace VELVETRO.CYVAVIO.DataModel.Toolkit {
     [Serializable, XmlRoot("BS7910AnnexQToolkitData")]
-    public class BS7910AnnexQToolkitData : DataObject { 
+    public class BS7910AnnexQToolkitData : DataObject, IDataErrorInfo { 
         /// <summary>
         /// These auto-properties bypass OnPropertyChanged, so bound views are not told when the
         /// values are set.
@@ -30,6 +33,47 @@
         public double B { get; set; }
         public double Yield { get; set; }
         public UnitSystem UnitScheme { get; set; }
+
+        private static readonly string[] NumericInputs = { "ElectricalPower", "Zr", "B", "Yield" };
+
+        /// <summary>
+        /// All current input problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string name in NumericInputs) {
+                    string problem = DescribeInputProblem(name);
+                    if (problem.Length > 0) problems.Add(problem);
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeInputProblem(columnName); }
+        }
+
+        private string DescribeInputProblem(string name) {
+            switch (name) {
+                case "ElectricalPower": return DescribeNonFinite(name, ElectricalPower);
+                case "Zr": return DescribeNonFinite(name, Zr);
+                case "Yield": return DescribeNonFinite(name, Yield);
+                case "B":
+                    // The calculations divide by B, and it is zero until it is set.
+                    if (B <= 0) return "B must be greater than zero, but is " + B + ".";
+                    return DescribeNonFinite(name, B);
+                default: return string.Empty;
+            }
+        }
+
+        private static string DescribeNonFinite(string name, double value) {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return string.Empty;
+            return name + " must be a finite number, but is " + value + ".";
+        }
     }
 
     [Serializable]
